The command that opens the plugin's AppData folder drops the user at the top of that folder and leaves them to work out which item matters. Someone who runs it just after a problem usually wants whatever was written last. Explorer should open the same folder with the most recently changed visible item highlighted, counting a subfolder as changed when a file directly inside it was. The command line should name that item and its time, and the expanded help text should mention the highlighting. An empty or unreadable folder must still open as it does today.

Today the command starts explorer.exe with one argument, the quoted folder path. Explorer shows the folder with nothing selected, in whatever sort order the user last had. The code never looks at what the folder contains, so it can offer no hint. The expanded help text repeats the short one word for word, which also shows how little the command does beyond opening a window.

The people who run this are probably chasing a log or some state the plugin has just written, so recency is the most useful hint. Explorer already supports it: given /select, followed by a quoted item path, it opens the item's parent folder with that item highlighted. If I only ever pass direct children of the AppData folder, the window that opens is the same one as today, with a selection added.

That is why I don't jump straight to the newest file anywhere in the tree. Doing so would open some nested folder instead of the promised one, and a recursive walk could be slow if a subfolder holds a browser cache or something similar. A keyword prompt asking what to open would add a step to a one-click command. Highlighting a top-level item keeps the command's meaning and costs the user nothing.

Subfolders need care. A directory's own write time moves when entries are created, deleted or renamed in it, but not when an existing file grows. A log that is appended to all day would leave its folder looking stale. So for a directory I take the later of its own time and the times of the files directly inside it. I stop at that one level, which keeps the work bounded; a change two levels down can be missed, and I accept that.

Suppose the folder holds settings.json, written at 10:00, and a subfolder Logs whose own time is 09:00 but which contains plugin.log, written at 11:30. At present Explorer gets only the quoted folder path and nothing is selected. With the new behaviour Logs counts as 11:30 and beats 10:00, so the argument becomes /select, with the quoted path of Logs. The command line then reports Logs with the 11:30 time, converted from UTC to local time. Comparing bare directory times would have picked settings.json, which is the wrong hint.

If the folder has just been created, there is nothing to choose from. The lookup yields null and the argument is exactly the quoted folder path used now, with no extra message. The same happens when every item is hidden. I skip hidden items because something like desktop.ini could otherwise win, and Explorer normally has nothing visible to highlight for it.

Finding the newest item is a convenience, so its failure must not cost the user the folder. The catch in Run would turn any exception from the lookup into an error message before Explorer starts, which would be a step backwards. I therefore catch IOException and UnauthorizedAccessException inside the lookup and fall back to no selection. Inside a subfolder the same two are caught separately, so one locked directory still competes with whatever times were read up to then and does not spoil the whole search. Anything else still reaches the existing catch and is reported there as before.

Two limits remain. An item could vanish between the lookup and Explorer acting on it, in which case Explorer probably opens some default location; the window is tiny and I don't think it deserves a retry. Also, timestamps read during enumeration can lag for a file another process still holds open, so the hint may occasionally be slightly behind. Neither affects the contents of the folder. The command-line message goes through the same null-conditional chain the error path uses, so a missing document or editor simply means no message. It comes after Explorer is started, so the window does not wait for it.

The header comment and the expanded help text both describe the behaviour, so they should mention the highlighting; the short text stays true as it is. Tests should pin down the selection: an empty folder gives no item, a newer file inside a subfolder makes that subfolder win over an older top-level file, a hidden item never wins even when it is newest, and an unreadable subfolder does not throw. The two lookup methods depend only on the file system, so a temporary directory with explicitly set write times should cover most of this, though they are private and would have to be reached through the class somehow. The Explorer argument itself is best checked by hand, once with a path that contains spaces.

@@ -1,6 +1,7 @@
 /*
  * Adds a command that opens the plugin's folder under the local AppData root in Windows Explorer,
- * creating it first when missing. Errors are caught inside Run, so the base class still records
+ * creating it first when missing and highlighting the item in it that changed last. Errors are
+ * caught inside Run, so the base class still records
  * the run as dispatched.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -12,6 +13,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace EVMENIX.Civil3D.Common
 {
@@ -23,7 +25,7 @@
 
         public const string Content = "Opens the LORDETEC Civil3D AppData folder in Windows Explorer.";
 
-        public const string ExpandedContent = "Opens the LORDETEC Civil3D AppData folder in Windows Explorer.";
+        public const string ExpandedContent = "Opens the plugin's AppData folder in Windows Explorer and highlights the item that changed last.";
 
         public const string SmallIcon = "Icons/bug-small.ico";
 
@@ -66,12 +68,21 @@
                     Directory.CreateDirectory(appDataLORDETECPath);
                 }
 
-                // Open the folder in Windows Explorer
+                // Open the folder in Windows Explorer, on the item that changed last if there is one
+                FileSystemInfo newestEntry = FindNewestEntry(appDataLORDETECPath);
                 Process.Start(new ProcessStartInfo
                 {
                     FileName = "explorer.exe",
-                    Arguments = $"\"{appDataLORDETECPath}\""
+                    Arguments = newestEntry == null
+                        ? $"\"{appDataLORDETECPath}\""
+                        : $"/select,\"{newestEntry.FullName}\""
                 });
+
+                if (newestEntry != null)
+                {
+                    DateTime changed = GetLastChangeUtc(newestEntry).ToLocalTime();
+                    doc?.Editor?.WriteMessage($"\nLast changed in AppData folder: {newestEntry.Name} ({changed:g})\n");
+                }
             }
             catch (Exception ex)
             {
@@ -83,5 +94,49 @@
                 GradingFeatureLinesLogger.Debug($"\nError opening folder: {ex.Message}");
             }
         }
+
+        // Returns the visible file or subfolder directly in the folder that changed last, or null
+        // when there is none or the folder cannot be read; the folder can still be opened then.
+        private static FileSystemInfo FindNewestEntry(string folderPath)
+        {
+            try
+            {
+                return new DirectoryInfo(folderPath)
+                    .EnumerateFileSystemInfos()
+                    .Where(entry => !entry.Attributes.HasFlag(FileAttributes.Hidden))
+                    .OrderByDescending(entry => GetLastChangeUtc(entry))
+                    .FirstOrDefault();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        // Writing to an existing file does not touch the timestamp of its folder, so a subfolder
+        // also counts the files directly inside it.
+        private static DateTime GetLastChangeUtc(FileSystemInfo entry)
+        {
+            DateTime lastChange = entry.LastWriteTimeUtc;
+            if (entry is DirectoryInfo folder)
+            {
+                try
+                {
+                    foreach (FileInfo file in folder.EnumerateFiles())
+                    {
+                        if (file.LastWriteTimeUtc > lastChange)
+                        {
+                            lastChange = file.LastWriteTimeUtc;
+                        }
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // An unreadable subfolder counts with the timestamps read so far.
+                }
+            }
+
+            return lastChange;
+        }
     }
 }
